On the character sheet's paper doll, the hand slots depend on what was drawn before. Redrawing a character who holds a two- or three-handed item keeps raising that slot's icon depth. Going straight from one enlarged layout to another can leave a slot oversized and out of place. The hand slots should look the same for the same equipment, whatever was drawn earlier.

The layout code has three outcomes: two-handed, three-handed and one-handed. Only the one-handed branch puts size, position and depth back to the recorded values. The two enlarged branches change one slot through SetSlotSizeAndPos and only blank the sprites of the others, so they silently assume that a one-handed layout came just before. They also compute the new depth from the slot's current depth plus one, which means every redraw starts from the result of the previous one.

The depth problem is easy to follow with numbers. Say weaponOrigDepth is 5 and the character holds a two-handed item in the main hand. Three redraws in a row, starting from the one-handed layout, give the weapon icon depth 6, then 7, then 8. With the new lines it is 6 each time. The climb lasts until a one-handed layout happens to be drawn, and a high enough value could probably put the icon above widgets that should cover it.

The geometry problem needs two different enlarged layouts in succession. Take slotOrigWidth as 100. A three-handed item makes the weapon slot 200 by 200 at armPos. If the next draw has a two-handed item only in the off hand, filledSlot is the shield, and the weapon slot gets empty sprites but stays 200 by 200 at armPos. Because the weapon and shield colliders match their backgrounds outside the three-handed layout, that blank slot also keeps an oversized click area. With the new lines the weapon slot is 100 by 100 at weaponOrigPos, and only the shield is widened to 200 by 100 at singleHandPos. The reverse order has the same flaw: the shield stays wide and centred under a three-handed weapon.

I want to restore the one-handed layout first on every redraw and then enlarge at most one slot from there. Restoring just the blanked slot inside each enlarged branch would also work, but it repeats the same calls and is easy to miss in a later layout. Swapping the depth expression alone would stop the climb and leave the stale sizes. The restoring calls are the ones the one-handed branch already makes, so that case ends with the same values as now, and ThirdHandSlot still keeps its own position. The enlarged depth becomes weaponOrigDepth + 1 for either hand, which fits the way the one-handed branch already gives all three slots that one base depth.

The reset has to run before the branches and so before the collider sizing, which reads the backgrounds. It touches no sprite names, so blanking the unused slots works as before. A test should redraw the same two-handed and three-handed loadouts several times and expect a constant depth, then go from three-handed to an off-hand two-handed item and back, checking size, position and depth of the weapon and shield slots after each step. A one-handed loadout drawn after either should still match the recorded layout.

@@ -748,6 +748,17 @@
 	}
 
 	/// <summary>
+	/// Puts the hand slots back into the one-handed layout, so that UpdatePlayer always enlarges a
+	/// slot from the same starting point. ThirdHandSlot keeps its current position and only gets
+	/// the original size and depth back.
+	/// </summary>
+	void ResetHandSlotLayout() {
+		SetSlotSizeAndPos(weapon, slotOrigWidth, slotOrigWidth, weaponOrigPos, weaponOrigDepth);
+		SetSlotSizeAndPos(shield, slotOrigWidth, slotOrigWidth, shieldOrigPos, weaponOrigDepth);
+		SetSlotSizeAndPos(ThirdHandSlot, slotOrigWidth, slotOrigWidth, ThirdHandSlot.transform.localPosition, weaponOrigDepth);
+	}
+
+	/// <summary>
 	/// Redraws the paper doll. With no selected character the whole sheet is deactivated.
 	/// Two-handed items widen the filled slot to 2× and centre it between the hands. Three-handed
 	/// items make the weapon slot 2×2 and move it halfway down toward the armor. If an item reports
@@ -793,6 +804,10 @@
 		bool isItemThreeHanded = (c.mainHand != null && c.mainHand.SlotRequirement > 2) || (c.offHand != null && c.offHand.SlotRequirement > 2);
 		// A three-handed icon is lifted by half its height to sit inside the taller slot.
 		weapon.foreground.transform.localPosition = !isItemThreeHanded ? Vector3.zero : new Vector3(0, weapon.foreground.height * 0.5f);
+
+		// Start from the one-handed layout every time, so nothing is left over from the layout
+		// drawn before; one-handed weapons need no further changes.
+		ResetHandSlotLayout();
 		if(isItemTwoHanded)
 		{
 			//layout sprites for two-handed weapons
@@ -800,29 +815,20 @@
 			SlotRefHelper filledSlot = mainHandIsTwoHanded ? weapon : shield;
 			SlotRefHelper emptySlot = mainHandIsTwoHanded ? shield : weapon;
 
-			// The depth rises by one over its current value on each call; the one-handed branch
-			// restores the value captured in Awake.
-			SetSlotSizeAndPos(filledSlot, slotOrigWidth*2, slotOrigWidth, singleHandPos, filledSlot.foreground.depth + 1);
+			// The enlarged slot is drawn one step above the original depth.
+			SetSlotSizeAndPos(filledSlot, slotOrigWidth*2, slotOrigWidth, singleHandPos, weaponOrigDepth + 1);
 
 			emptySlot.foreground.spriteName = Helper.EmptySprite;
 			emptySlot.background.spriteName = Helper.EmptySprite;
 		}
 		else if(isItemThreeHanded)
 		{
-			SetSlotSizeAndPos(weapon, slotOrigWidth*2, slotOrigWidth*2, armPos, weapon.foreground.depth + 1);
+			SetSlotSizeAndPos(weapon, slotOrigWidth*2, slotOrigWidth*2, armPos, weaponOrigDepth + 1);
 
 			shield.foreground.spriteName = Helper.EmptySprite;
 			shield.background.spriteName = Helper.EmptySprite;
 			ThirdHandSlot.foreground.spriteName = Helper.EmptySprite;
 			ThirdHandSlot.background.spriteName = Helper.EmptySprite;
-		}
-		else //layout sprites for one-handed weapons
-		{
-			SetSlotSizeAndPos(weapon, slotOrigWidth, slotOrigWidth, weaponOrigPos, weaponOrigDepth);
-			SetSlotSizeAndPos(shield, slotOrigWidth, slotOrigWidth, shieldOrigPos, weaponOrigDepth);
-			// ThirdHandSlot keeps its current position and only gets the original size and depth
-			// back.
-			SetSlotSizeAndPos(ThirdHandSlot, slotOrigWidth, slotOrigWidth, ThirdHandSlot.transform.localPosition, weaponOrigDepth);
 		}
 
 		// In three-handed layout the three hand colliders take half the enlarged weapon
